The BMI version of the guidelines page has two placeholder problems. After the guidelines link, it prints the body weight label a second time: raw, with an opening paragraph tag that is never closed, and with its %RISK% and %BMI% placeholders left unfilled. The same text already appears in its own section further down. The three BMI sections also treat placeholders unevenly: only the body weight section fills %BMI%, so an intro or physical activity text that mentions the BMI shows the literal placeholder. Each BMI text should appear once, with both placeholders filled in every section.

In its BMI branch, AdviceGuidelines builds the bookmark list and the guidelines link. It then appends an opening paragraph tag and session.Translate("LabelBMIBodyWeight"). After that it calls GetAdviceGuidelines(true). LoadAdvice stores the "GBMIBodyWeight" section as the label text from GetLabelString("LabelBMIBodyWeight"), and its comment says the %RISK% and %BMI% placeholders in that text are filled at render time. The translated label is probably the same text, so the page carries the body weight text twice. The first copy sits before any section heading and never passes through a replacement, so a label holding %RISK% or %BMI% prints those markers literally. The paragraph tag it opens is never closed. That copy looks like a leftover from before the text moved into its own section, because nothing else on the page refers to it.

The second problem is in GetAdviceGuidelines. "GBMIIntro" and "GBMIPhysicalActivity" get only the %RISK% replacement. "GBMIBodyWeight" gets both %RISK% and %BMI%. All three are plain label texts, and LoadAdvice describes them together: no risk-based selection, placeholders filled at render time. Whether a translator uses %BMI% in the intro or in the physical activity text is a matter of wording, not of which section the text is in. Today that choice decides whether the reader sees a number or a raw marker.

I plan to delete the stray paragraph rather than repair it. Filling its placeholders and closing its tag would still show the same text twice: once above the sections, and once under its own heading with its own bookmark anchor. Without the stray copy, the BMI page has the same shape as the other branch after its GAbout1 text: bookmarks, the guidelines link, then the sections in bookmark order. I will leave a short comment in its place so nobody puts it back.

For the uneven filling, I want one private method that takes a rendered BMI section and replaces both %RISK% and %BMI%, and I will route all three BMI sections through it. The other option is to keep chaining Replace calls on each line and add the missing %BMI% calls. That works today but is the same drift that caused the problem, because the next section added would copy whichever line it sits next to. The method keeps the formatting the body weight section already uses: ExamRisk.ToString(), and ExamBMI rounded to one decimal with Math.Round, the same rounding LoadAdvice applies to "IBMI". The replacements keep running on the whole rendered item, heading included, as the GetAdviceGuidelines comment promises. I will not move the filling into LoadAdvice, because that would stop headings from being filled.

Some cases should keep their current behaviour. GetAdviceGuidelineItem returns an empty string for a missing key, and replacing in an empty string still gives an empty string, so a session without these keys still drops the section silently. "GSmoker" in the BMI branch is already filled in LoadAdvice with %VALUE% and %GOAL%, so it does not pass through the new method. The non-BMI branch and the patient advice page are untouched. The LoadAdvice comment gets a small update so it says that both placeholders are filled in all three BMI sections.

Take an example with ExamRisk 3 and ExamBMI 27.46. Today the BMI page shows the body weight label right after the guidelines link, with "%RISK%" and "%BMI%" as literal text. Later the same label appears under its heading with "3" and "27.5". After the fix, only the second copy remains. If the intro label reads "Your BMI is %BMI%", today it renders unchanged. After the fix it reads "Your BMI is 27.5".

Callers will notice one difference. AdviceGuidelines with isBMI true, or with EnumFormula.BMI, returns HTML without the stray unclosed paragraph and without the duplicate text. Nothing in the known callers or tests calls AdviceGuidelines, and LoadAdvice, AdvicePatient and RelativeRiskMessage return what they return today.

A test should render the BMI guidelines after LoadAdvice and check three things: the body weight text appears exactly once, the output contains neither "%RISK%" nor "%BMI%", and the BMI figure appears rounded to one decimal in each BMI section whose label uses it. Another case should check that the non-BMI guidelines output is the same as before.

@@ -132,7 +132,8 @@
             session.advice.Add("GScore", session.currentVersion.GetAdvice("scoreGuidelines", session.formula.ExamRisk, 0, 0));
 
 			// BMI sections are fixed label texts with no risk-based selection. Their %RISK% and
-			// %BMI% are filled at render time in GetAdviceGuidelines.
+			// %BMI% are filled at render time in GetAdviceGuidelines, both placeholders in all
+			// three sections alike.
 			session.advice.Add("GBMIIntro", session.currentVersion.GetLabelString("LabelBMIIntro"));
 			session.advice.Add("GBMIBodyWeight", session.currentVersion.GetLabelString("LabelBMIBodyWeight"));
 			session.advice.Add("GBMIPhysicalActivity", session.currentVersion.GetLabelString("LabelBMIPhysicalActivity"));
@@ -203,8 +204,8 @@
 
                 sb.Append("<a target=\"_blank\" href=\"" + currentHeartscorePath + "guidelines-surveys/esc-guidelines/Pages/cvd-prevention.aspx\">" + session.Translate("guidelines") + "</a>");
 
-				sb.Append("<p>");
-				sb.Append(session.Translate("LabelBMIBodyWeight"));
+				// The body weight text is shown only in its own section below, where its
+				// placeholders are filled.
 			}
 			else
 			{
@@ -315,10 +316,10 @@
 			System.Text.StringBuilder sb=new System.Text.StringBuilder();
 			if (isBMI)
 			{
-				sb.Append(GetAdviceGuidelineItem("GBMIIntro").Replace("%RISK%", session.formula.ExamRisk.ToString()));
+				sb.Append(FillBMIGuidelinePlaceholders(GetAdviceGuidelineItem("GBMIIntro")));
 				sb.Append(GetAdviceGuidelineItem("GSmoker"));
-				sb.Append(GetAdviceGuidelineItem("GBMIBodyWeight").Replace("%RISK%", session.formula.ExamRisk.ToString()).Replace("%BMI%", Math.Round(session.formula.ExamBMI, 1).ToString()));
-				sb.Append(GetAdviceGuidelineItem("GBMIPhysicalActivity").Replace("%RISK%", session.formula.ExamRisk.ToString()));
+				sb.Append(FillBMIGuidelinePlaceholders(GetAdviceGuidelineItem("GBMIBodyWeight")));
+				sb.Append(FillBMIGuidelinePlaceholders(GetAdviceGuidelineItem("GBMIPhysicalActivity")));
 			}
 
 			if (!isBMI)
@@ -334,5 +335,18 @@
             }
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Fills %RISK% and %BMI% in a rendered BMI guideline section. All three BMI sections go
+		/// through here, so either placeholder is filled whichever section holds it. BMI is
+		/// rounded to one decimal, as in LoadAdvice.
+		/// </summary>
+		private string FillBMIGuidelinePlaceholders(string text)
+		{
+			text = text.Replace("%RISK%", session.formula.ExamRisk.ToString());
+			text = text.Replace("%BMI%", Math.Round(session.formula.ExamBMI, 1).ToString());
+
+			return text;
+		}
 	}
 }
